Recorded trailer parts can only move a snake's timeline point in one straight line from start to end. That rules out any shot where a snake turns, such as cutting across another snake or curling round it. A part should be able to name one point to pass through on the way, at an even speed. Parts that don't name one should record exactly as they do today.

Each recorded part is described by a from and a to. Timeline turns that into three AnimationCurve.Linear curves on localPosition.x/y/z, running from 0 to RecordingSeconds. The entry derived from the part follows the same straight line. Its eulerAngles face along to - from. Its snakeSpeed is the straight distance divided by RecordingSeconds. Nothing in a part can express a bend, so every snake in a trailer travels in a straight line. For a trailer whose point is snakes cutting each other off, that is the real limit.

I'm giving Part an optional waypoint, a nullable Vector3 named via. A nullable field defaults to null in the existing object initializers, so FirstTimeline and Kill5SnakesTimeline need no touch and keep their motion. I considered two other approaches. One is a list of waypoints. The other is splitting a bend into two parts on two tracks. Both are heavier. Two parts would also mean two clips for one snake, which doesn't match the one-track-per-snake layout Timeline builds (track 1 the player, tracks 2+ the AI). One bend per part covers the turning shots, and the struct stays small.

The curve with a bend is piecewise linear. It has three keys, with the tangent of each leg's slope, so the point doesn't overshoot. The time at via is proportional to the first leg's share of the path length, so the snake moves at one even speed. snakeSpeed then stays meaningful as pathLength / RecordingSeconds. Facing follows the first leg, via - from, since that is where the snake heads at the start. The curve goes into a small PathCurve helper so the three axes share it. When there is no bend, via falls back to to, the second leg has zero length, viaTime is 0, and the helper returns the same AnimationCurve.Linear as now. Facing and speed then reduce to today's values as well.

Edge cases: a via equal to from or to would make a zero-length leg. That would put two keys at the same time and divide by zero in the slope. I treat such a via as no bend, using Vector3's approximate inequality. When there is a real bend, both legs are longer than zero, so viaTime lies strictly inside (0, RecordingSeconds) and both slopes are finite. The Part and Timeline doc comments claim straight-line motion, so both get corrected. A test should pin two things. First, a part without via still yields two-key linear curves with the old speed and facing. Second, a bent part's curve has its middle key at the proportional time.

Example: from (0,0,0), to (10,0,10). Today this gives a straight diagonal, snakeSpeed ≈ 14.14 / 5 ≈ 2.83, facing yaw 45°. Without via the new code gives the same. With via (0,0,10), the legs are 10 and 10, so viaTime is 2.5 and snakeSpeed is 20 / 5 = 4. The snake faces straight along +z (yaw 0). Its z reaches 10 at 2.5 s while x stays 0, then x runs to 10 by 5 s.

@@ -369,11 +369,16 @@
 
         #region recorded trailers
 
-        /// <summary>A snake's recorded part: it starts at from, faces along to - from, and its point reaches to after RecordingSeconds.</summary>
+        /// <summary>
+        /// A snake's recorded part: it starts at from, faces along its first leg, and its point reaches to
+        /// after RecordingSeconds. With via set it passes there on the way (at an even speed) instead of
+        /// going straight; without it the first leg is to - from.
+        /// </summary>
         struct Part
         {
             public Vector3 from;
             public Vector3 to;
+            public Vector3? via;
             public string skin;
         }
 
@@ -403,10 +408,23 @@
             }));
         }
 
+        /// <summary>One axis of a part's path: straight when viaTime is 0, else through via at viaTime.</summary>
+        static AnimationCurve PathCurve(float from, float via, float to, float viaTime)
+        {
+            if (viaTime <= 0f) return AnimationCurve.Linear(0f, from, RecordingSeconds, to);
+            float inSlope = (via - from) / viaTime;
+            float outSlope = (to - via) / (RecordingSeconds - viaTime);
+            return new AnimationCurve(
+                new Keyframe(0f, from, inSlope, inSlope),
+                new Keyframe(viaTime, via, inSlope, outSlope),
+                new Keyframe(RecordingSeconds, to, outSlope, outSlope));
+        }
+
         /// <summary>
         /// A trailer: parts[0] the local player, parts[i] the i-th AI by aiOrder. Root track 0 is
         /// the (empty) enabler track, track 1 the player's, tracks 2+ the AI's; each clip moves the
-        /// timeline point bound to it (at the scene's root) in a straight line, in world space.
+        /// timeline point bound to it (at the scene's root) in a straight line, or through the part's
+        /// via point, in world space.
         /// </summary>
         static TimelineSO_SnakeIO Timeline(string name, SnakeRefsCore[] snakes, Part[] parts)
         {
@@ -421,18 +439,24 @@
                 Part part = parts[i];
                 string snakeName = snakes[i].name;
                 AnimationClip clip = new AnimationClip { name = name + "_" + snakeName };
-                clip.SetCurve("", typeof(Transform), "localPosition.x", AnimationCurve.Linear(0f, part.from.x, RecordingSeconds, part.to.x));
-                clip.SetCurve("", typeof(Transform), "localPosition.y", AnimationCurve.Linear(0f, part.from.y, RecordingSeconds, part.to.y));
-                clip.SetCurve("", typeof(Transform), "localPosition.z", AnimationCurve.Linear(0f, part.from.z, RecordingSeconds, part.to.z));
+                // A via on either end would make a leg of no length: the part then goes straight.
+                bool bends = part.via.HasValue && part.via.Value != part.from && part.via.Value != part.to;
+                Vector3 via = bends ? part.via.Value : part.to;
+                float firstLeg = Vector3.Distance(part.from, via);
+                float pathLength = firstLeg + Vector3.Distance(via, part.to);
+                float viaTime = bends ? RecordingSeconds * firstLeg / pathLength : 0f;
+                clip.SetCurve("", typeof(Transform), "localPosition.x", PathCurve(part.from.x, via.x, part.to.x, viaTime));
+                clip.SetCurve("", typeof(Transform), "localPosition.y", PathCurve(part.from.y, via.y, part.to.y, viaTime));
+                clip.SetCurve("", typeof(Transform), "localPosition.z", PathCurve(part.from.z, via.z, part.to.z, viaTime));
                 asset.CreateTrack<AnimationTrack>(snakeName + "Track").CreateClip(clip);
 
                 TimelineSnakeSO_SnakerIO entry = ScriptableObject.CreateInstance<TimelineSnakeSO_SnakerIO>();
                 entry.name = name + "_" + snakeName + "Entry";
                 entry.animationClip = clip;
                 entry.position = part.from;
-                entry.eulerAngles = Quaternion.LookRotation(part.to - part.from).eulerAngles;
+                entry.eulerAngles = Quaternion.LookRotation(via - part.from).eulerAngles;
                 entry.trailerSkin = part.skin == null ? null : SnakeParts.Skin(part.skin) ?? TrailerSkin(part.skin);
-                entry.snakeSpeed = Vector3.Distance(part.from, part.to) / RecordingSeconds;
+                entry.snakeSpeed = pathLength / RecordingSeconds;
                 entry.snakeLength = 8;
                 entry.maxLength = 20;
                 if (i == 0) timeline.localPlayer_TimelineSnakeSO = entry;
